When an insert of a legacy QC sample result fails, the error handler can only trace the failure to a property if the parameter name is in one exact spelling. A name with the leading "@" that SQL Server puts on parameters, or the name of the output key parameter, raises ArgumentException instead and hides the real error. Both should resolve to their property. Unknown names should still be rejected as today.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and every case label is a bare name such as "createdBy" or "flags". Anything else reaches the default branch and throws ArgumentException. Two kinds of legitimate name end up there. One is a name in SQL Server's own form, with "@" in front. The other is legacyQCSampleResultID, which the comment above the default branch admits has no case. Since this method exists to explain a database error, throwing from it swaps a useful message for a confusing one. LegacyQCSampleResultRepository creates this factory, and its error handling probably passes on whatever name it extracts from the database error, so I would rather accept both forms here than depend on every caller to clean the name first.

With the present lines, "elementSymbol" gives "ElementSymbol", but "@elementSymbol" matches no label and throws with the text "@elementSymbol". With the new lines the marker is removed before the comparison, so both inputs give "ElementSymbol". In the same way "legacyQCSampleResultID" throws now and gives "LegacyQCSampleResultID" afterwards, with or without the marker. That result follows the PascalCase convention of the other cases.

The obvious alternative is a second label with "@" for each case. That doubles the list and makes it easy to forget one of the pair when a parameter is added later. Removing the marker in one small private method keeps one label per parameter. I also consider ignoring case, but nothing in these lines suggests that names arrive in a different casing, and it would loosen the match further than the need goes. So only the marker is optional, and the rest of the name must still match exactly.

The edge cases are mostly about leaving the rejection path alone. A null argument falls through to the default branch today, so the helper has to hand null back rather than dereference it, and the outcome stays an ArgumentException. An empty string has no marker and is rejected as before. Only one leading "@" is removed, so "@@flags" becomes "@flags" and is still refused. The default branch keeps using dbParameter itself rather than the stripped value, so the exception for "@unknown" still says "@unknown", which is what someone searching the stored procedure would want to see. The comment about the missing case becomes false and has to be reworded with the change.

A test should pin down that each of the eight parameter names maps to the same property with and without the marker, including the output key. It should also check that null, an empty string, "@" alone, "@@flags" and an unknown name all raise ArgumentException, and that the message for an unknown marked name still carries the marker. What a caller will notice is limited to names that used to throw and now resolve; the seven names already accepted keep their results.

@@ -71,7 +71,7 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (StripParameterMarker(dbParameter))
             {
                 case "createdBy": return "CreatedBy";
                 case "createdOn": return "CreatedOn";
@@ -79,14 +79,29 @@
                 case "flags": return "Flags";
                 case "formatedEntry": return "FormatedEntry";
                 case "legacyQCSampleID": return "LegacyQCSampleID";
+                // This is the output parameter. It is mapped too, because an error may name it.
+                case "legacyQCSampleResultID": return "LegacyQCSampleResultID";
                 case "unitName": return "UnitName";
-                // Names are mapped to PascalCase property names, for example "elementSymbol" to
-                // "ElementSymbol". The output parameter legacyQCSampleResultID has no case, so an
-                // error naming it raises ArgumentException.
+                // Names are mapped to PascalCase property names, for example "elementSymbol" or
+                // "@elementSymbol" to "ElementSymbol". Any other name raises ArgumentException,
+                // which carries the name as it was passed in, marker included.
                 default: throw new ArgumentException(dbParameter);
             }
         }
 
         #endregion
+
+        // SQL Server puts this marker in front of parameter names.
+        private const string ParameterMarker = "@";
+
+        // Removes one leading marker, so that the mapper needs only one case per parameter. A
+        // name without the marker, and null, come back unchanged.
+        private static string StripParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+                return dbParameter.Substring(ParameterMarker.Length);
+
+            return dbParameter;
+        }
     }
 }
